The Multiply function info states one fact, that it takes exactly two operands, in several unconnected places. The wrong-count error is built in three near-identical branches, one with a hard-coded 2. The kind check carries a skip for optional slots that can never apply, and the four accepted kinds are spelled out twice. Anyone adjusting the operand rules must find and match every copy. Please state each rule once and make the operand check short enough to read at a glance. Accepted input, error texts, their arguments and the order of the checks must stay exactly as they are.

Multiply always takes two operands, a multiplicand and a multiplier, and neither is optional. The present code knows this but never says it in one place. MinimumParameterCount returns a literal 2, ParameterNames happens to hold two entries, ParameterTypes and ParameterDescriptions hold two as well, and the null branch of CreateRTFunction writes another 2 into its message. These agree today only because each was written with care, and nothing ties them together.

The count check is where this costs the most. There are three branches: a null array, an array shorter than MinimumParameterCount, and an array longer than ParameterNames.Length. Each formats a message and then builds an ErrorInfo with ErrorStatus.Error and ErrorType.WrongArgument. The first two even use the same resource. The only real differences are which number is reported as received and, for too many operands, which resource supplies the text.

The null branch is not a separate rule at all. It reports Name, 2 and 0, which is precisely what the too-few branch would report for an empty array, since MinimumParameterCount is 2. So if I treat a null array as a count of zero, that branch folds into the next one and the caller gets the same text with the same arguments. That is the observation the whole simplification rests on.

The loop over the operands has its own leftover. It skips a slot when opIdx + 1 is greater than MinimumParameterCount and the operand is null. By the time the loop runs, the length is exactly two, so opIdx is 0 or 1 and opIdx + 1 is at most 2. The condition is never true, and the comment above it admits as much. A reader still has to work through the arithmetic to learn that it does nothing, so I want it gone.

My plan is to give the number of operands one private constant and let everything else refer to it. MinimumParameterCount returns it, and the count check compares against it. The arrays for types, names and descriptions are created with it as their explicit size. C# requires an array initializer to match a constant size, so if somebody later adds a third name without changing the constant, the compiler rejects it instead of leaving an inconsistency for run time.

The accepted kinds get the same treatment. Today ParameterTypes writes Scalar, SyncSamples, AsyncSamples and CANSamples joined together, and then writes the same combination again for the second slot. I move that combination into one static readonly field and list it twice in the array. I choose readonly over const because it only needs the values to combine with the operator already in use. The property still builds a new array on each read, so a caller that modifies its copy affects nobody else.

The count check moves into a small private static method that returns an ErrorInfo or null. It works out the count, returns null when that is right, and otherwise picks the resource: the ordinary wrong-count text below two, the too-much text above two. Formatting and constructing the error then happen once. Inside that method Name resolves to the static property, so the name in the message is the same string as before.

I considered keeping the three branches and only moving the two repeated statements into a message builder. That would shorten the code, but the null branch would survive as a special case with its own idea of the expected number. I also considered a base class or a helper shared with other function infos, since some of them probably have a similar shape. That reaches beyond this file and would need each of them checked first, so I keep the change local.

With the count settled by the method, CreateRTFunction becomes an assignment followed by one loop. The loop runs while errorInfo is null and the index is below two. This takes over two jobs at once: it does not start when the count is wrong, and it stops after the first operand that fails. Stopping matters because each call to CheckParameter overwrites errorInfo, so a good multiplier after a bad multiplicand would otherwise erase the error.

Take a null operand array. Under the present lines the first branch formats the wrong-count text with Multiply, 2 and 0. Under the new lines the count is 0, which differs from 2 and is below it, so the same resource is formatted with Multiply, 2 and 0. The loop condition is false at once, so the null array is never indexed. That last point is the one danger in merging the branches, and the errorInfo test in the loop condition covers it.

Now take four operands. At present the third branch is reached because 4 is greater than the two names, and it formats the too-much text with Multiply, 2 and 4. With the new method the count is 4, the comparison with two picks the too-much resource, and the arguments are again Multiply, 2 and 4. For a single operand both versions give the ordinary wrong-count text with Multiply, 2 and 1. None of these inputs reaches the kind check in either version.

An array of the right length that contains a null entry deserves a separate thought. Because the skip never fires today, such an entry goes to InputParameterHelper.CheckParameter like any other. It still does, with the same type, name and function name as arguments. Whatever the helper reports for null therefore carries through unchanged. I do not add a guard of my own, because that would change a result that this cleanup has no business touching.

Some comments have to follow. The summary at the top says the operand array is checked for null, then for count, then for kind, and null is no longer a step of its own, so it should say that a null array counts as none. The remark about optional slots goes away with the condition it explains. The comments in ParameterTypes and MinimumParameterCount remain true, since both slots still take the same four kinds and exactly two operands are still accepted.

Tests should pin the visible results and leave the structure alone. I would cover a null array, an empty one, one operand, three and four operands, comparing the full message text each time. Then I would pass two operands where only the first has a bad kind, to prove the error survives a valid second slot, and two where only the second is bad. A valid pair should give a null errorInfo and a function. Finally, ParameterTypes, ParameterNames and ParameterDescriptions should each have as many entries as MinimumParameterCount.

@@ -2,8 +2,9 @@
  * Registers the Multiply formula function, which takes two operands, a multiplicand and a
  * multiplier. Each operand may be a scalar or a sync, async or CAN sample stream.
  * RTMultiplyFunctionInfo supplies the name, the descriptions, the accepted kinds and the result
- * kinds. Its CreateRTFunction checks the operand array for null, then for count, then for kind,
- * before it constructs an RTMultiplyFunction. The created function passes everything to
+ * kinds. Its CreateRTFunction checks the number of operands, where a null array counts as none,
+ * and then the kind of each operand, before it constructs an RTMultiplyFunction. The created
+ * function passes everything to
  * RTFunctionBase and contributes only the multiplication operation code.
  */
 using System;
@@ -21,12 +22,42 @@
     /// </summary>
     public sealed class RTMultiplyFunctionInfo : IRTFunctionInfo
     {
-        #region Protected Members
-
-        #region Functions & Methods
-
-        #endregion
-        #region Properties
+        #region Private Members
+
+        #region Functions & Methods
+
+        /// <summary>
+        /// Returns an error when the number of operands is wrong, otherwise null. A null array
+        /// counts as zero operands.
+        /// </summary>
+        private static ErrorInfo CheckOperandCount(RTParseStackItem[] operands)
+        {
+            int count = operands == null ? 0 : operands.Length;
+            if (count == OperandCount)
+            {
+                return null;
+            }
+
+            // Too many operands uses a separate error resource. For example, four operands give
+            // Name, 2, 4.
+            String format = count < OperandCount
+                ? Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT
+                : Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH;
+            String msg = String.Format(format, Name, OperandCount, count);
+            return new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
+        }
+
+        #endregion
+        #region Fields
+
+        // The multiplicand and the multiplier. Both are required. The parameter arrays below are
+        // sized with this constant, so the compiler rejects an array with a different length.
+        private const int OperandCount = 2;
+
+        // The kinds that either operand may have.
+        private static readonly RTFunctionInputParameterType OperandKinds =
+            RTFunctionInputParameterType.Scalar | RTFunctionInputParameterType.SyncSamples |
+            RTFunctionInputParameterType.AsyncSamples | RTFunctionInputParameterType.CANSamples;
 
         #endregion
 
@@ -75,11 +106,7 @@
             {
                 // Unlike Modulo, both slots accept the same four kinds. Any mix of scalar and
                 // stream operands therefore passes the kind check.
-                return new RTFunctionInputParameterType[] { RTFunctionInputParameterType.Scalar |
-                    RTFunctionInputParameterType.SyncSamples | RTFunctionInputParameterType.AsyncSamples |
-                    RTFunctionInputParameterType.CANSamples, RTFunctionInputParameterType.Scalar |
-                    RTFunctionInputParameterType.SyncSamples | RTFunctionInputParameterType.AsyncSamples |
-                    RTFunctionInputParameterType.CANSamples };
+                return new RTFunctionInputParameterType[OperandCount] { OperandKinds, OperandKinds };
             }
         }
 
@@ -98,7 +125,7 @@
         {
             get
             {
-                return new String[] { Resources.IDSParamNameMultiplicand, Resources.IDSParamNameMultiplier };
+                return new String[OperandCount] { Resources.IDSParamNameMultiplicand, Resources.IDSParamNameMultiplier };
             }
         }
 
@@ -106,7 +133,7 @@
         {
             get
             {
-                return new String[] { Resources.IDSParamMultiplicand, Resources.IDSParamMultiplier };
+                return new String[OperandCount] { Resources.IDSParamMultiplicand, Resources.IDSParamMultiplier };
             }
         }
 
@@ -116,7 +143,7 @@
             {
                 // This matches the two ParameterNames entries, so exactly two operands are
                 // accepted.
-                return 2;
+                return OperandCount;
             }
         }
 
@@ -124,50 +151,15 @@
             int lineNr, String name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
         {
             RTFDBChannelBase function = null;
-            // An out parameter must be assigned on every path, so errorInfo is set to null first;
-            // null at the end means success.
-            errorInfo = null;
-
-            if (operands == null)
-            {
-                // A null operand array is treated as zero arguments against the literal expected
-                // count of 2.
-                String msg = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, 2, 0);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
-            }
-            else if (operands.Length < MinimumParameterCount)
-            {
-                String msg = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT, Name, MinimumParameterCount, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
-            }
-            else if (operands.Length > ParameterNames.Length)
-            {
-                // More operands than the two named slots uses a separate error resource. For
-                // example, four operands give Name, 2, 4.
-                String msg = String.Format(Resources.IDS_ERR_FUNCTION_WRONG_ARGUMENT_COUNT_TOO_MUCH,
-                    Name, ParameterNames.Length, operands.Length);
-                errorInfo = new ErrorInfo(ErrorStatus.Error, ErrorType.WrongArgument, msg);
-            }
-            else
-            {
-                for (int opIdx = 0; opIdx < operands.Length; opIdx++)
-                {
-                    // The skip for optional slots cannot apply here, because the minimum equals
-                    // the slot count.
-                    if (opIdx + 1 > MinimumParameterCount && operands[opIdx] == null)
-                    {
-                        continue;
-                    }
-                    // Each helper result replaces errorInfo. The break keeps a later slot from
-                    // overwriting the first failure with null.
-                    errorInfo = InputParameterHelper.CheckParameter(operands[opIdx], ParameterTypes[opIdx],
-                        ParameterNames[opIdx], Name);
-
-                    if (errorInfo != null)
-                    {
-                        break;
-                    }
-                }
+            // Null at the end means success.
+            errorInfo = CheckOperandCount(operands);
+
+            // Each helper result replaces errorInfo. The loop stops at the first failure, which
+            // keeps a later slot from overwriting it with null.
+            for (int opIdx = 0; errorInfo == null && opIdx < OperandCount; opIdx++)
+            {
+                errorInfo = InputParameterHelper.CheckParameter(operands[opIdx], ParameterTypes[opIdx],
+                    ParameterNames[opIdx], Name);
             }
 
             if (errorInfo == null)
